Lock-on mode can get stuck. After a target is set, the mode waits until the Cinemachine brain reports a live camera that is no longer blending. If that never happens, it waits forever: the brain may be disabled, no camera may go live, or a blend may keep restarting. The mode then keeps playing, and the camera angles are never handed back to normal mode. The existing `maxCount` setting should cap how many updates the mode waits, with zero or less meaning no cap. Callers should also be able to tell whether the last lock-on ended by running out of time.

Today the lock-on state machine has four values. setTarget sets clickGameBangou to 1. The next update moves it to 2 without any check. In state 2, every update asks the CinemachineBrain whether ActiveVirtualCamera is non-null and IsBlending is false. Only when both hold does the state become 3. State 3 clears the state, sets playing to false and copies the virtual camera's yaw and negated pitch into cameraTarget.x and cameraTarget.y.

Nothing else ever leaves state 2. If the brain never reports a finished blend, the mode stays in state 2 for good. That happens if ActiveVirtualCamera stays null, or if IsBlending stays true because something keeps starting new blends. playing stays true, the character keeps being turned toward the main camera's yaw every frame, and cameraTarget never gets the lock-on view. cameraTarget.LateUpdate probably keeps calling update indefinitely, so normal mode never resumes.

The class already declares a public int maxCount that nothing in the file reads. Its name and type fit an update-count limit, and it is serialized, so designers can already set it in the inspector. I want to give it that meaning rather than add a second setting. The wait in state 2 is the only unbounded loop here, so the limit belongs there.

I could have measured the limit in seconds with Time.deltaTime. But the existing state machine already reasons in updates: the 1 to 2 step is described as delaying the blend test by one update. A count keeps the same unit and avoids a new dependency on time scale. It also keeps the limit meaningful when the game is paused with timeScale zero. A time-based limit would never expire then, which would just move the hang.

Backwards compatibility matters because maxCount is an int field that defaults to 0. Any scene saved today has it at 0 unless someone set it. If 0 meant "give up immediately", every existing lock-on would finish on its first state-2 update, before the blend. So I treat maxCount of 0 or less as "no limit". Existing scenes then behave exactly as they do now. Only a positive value turns the cap on.

The counter is a private int waitCount. setTarget resets it to 0 whenever it arms the machine, so a second setTarget during a wait starts a fresh wait instead of inheriting the old count. The finishing code also resets it. State 2 increments it only on updates where the blend has not finished. The check for a finished blend stays first, so if the blend ends on the same update the limit would be reached, the lock-on counts as a normal finish. The timeout branch sets the state to 3 in the same update. The state-3 check is a separate if after the else-if chain, so the lock-on then finishes in that same update, just as the normal path does today.

I also expose a public bool timedOut. setTarget clears it and the timeout branch sets it. Without it, a caller cannot tell a clean hand-over from a forced one, and the angles copied after a forced finish may deserve different handling. It is a new member, so no existing caller is affected. The component is still obtained with add<cTargetTarget>() and GetComponent<cTargetTarget>() as before.

The finishing work now happens on two paths, so I move the state-3 body into a private finishLock method. It clears clickGameBangou and waitCount, sets playing to false and copies the angles. The angle copying stays exactly as it is, including the note that Euler x runs 0..360: looking up 10 degrees gives 350, so y becomes -350, and cTargetNormal's ClampAngle turns that into 10. On a timeout the virtual camera's transform is probably already aimed at the target, because Cinemachine updates the vcam even while it is not live. Whether that holds depends on the vcam's standby update setting, which still has to be checked per scene. Either way, it is the view lock-on was meant to end in.

A worked example: maxCount is 60 and the brain is disabled, so ActiveVirtualCamera is null. Today, the first update after setTarget moves to state 2, and every later update fails the check forever. With the change, update 1 moves to state 2. Updates 2 through 60 raise waitCount from 1 to 59. On update 61, waitCount reaches 60, which satisfies waitCount >= maxCount, so timedOut becomes true and state 3 runs finishLock in the same update. With maxCount at 0 and the same broken brain, nothing changes: the mode keeps waiting. If the brain works and the blend ends on update 20, both versions finish there, and timedOut stays false.

Some comments become false and need mending. The header comment says the mode stops once the brain finishes blending; it must also mention the cap. The doc comment on clickGameBangou describes state 2 as waiting for the blend and state 3 as "the blend is done"; state 3 can now also mean the wait ran out. The comment explaining that playing false stops further updates moves with the code into finishLock.

A test should pin down a few cases. With a positive maxCount and a brain that never reports a live camera, playing becomes false on update maxCount + 1 after setTarget, with timedOut true. With maxCount 0, playing stays true indefinitely. When the blend ends before the limit, timedOut is false and the angles match today's. A second setTarget in the middle of a wait restarts the count from zero.

@@ -2,7 +2,9 @@
  * Lock-on mode. setTarget points a Cinemachine virtual camera at an object and arms a small state
  * machine. Each update turns the character toward the main camera's yaw and places cameraPos. Once
  * the brain finishes blending, the mode stops playing and copies the virtual camera's angles into
- * cameraTarget, so normal mode can resume from that view.
+ * cameraTarget, so normal mode can resume from that view. When maxCount is positive, the wait for
+ * the blend is capped at maxCount updates; if the brain still has not finished by then, the mode
+ * finishes the same way and records that it timed out.
  */
 using UnityEngine;
 using Cinemachine;
@@ -21,14 +23,21 @@
 
 public ICameraManager iCameraManager;
 
+    // Upper bound, in updates, on how long state 2 waits for the brain to finish blending.
+    // 0 or less means wait with no limit.
     public int maxCount;
+    // Updates spent in state 2 since the last setTarget.
+    private int waitCount;
+    // True when the last lock-on finished because maxCount ran out rather than because the blend
+    // ended. Cleared by setTarget.
+    public bool timedOut;
 
     // CinemachineBrainのコンポーネント
     public CinemachineBrain cinemachineBrain;
     public CinemachineVirtualCamera virtualCamera;
     /// <summary>
-    /// Values: 0 is idle, 1 is set by setTarget, 2 is waiting for the blend, and 3 means the blend
-    /// is done.
+    /// Values: 0 is idle, 1 is set by setTarget, 2 is waiting for the blend (for at most maxCount
+    /// updates when maxCount is positive), and 3 means the blend is done or the wait ran out.
     /// </summary>
     public int clickGameBangou;
 
@@ -62,6 +71,9 @@
             // object.
             this.virtualCamera.LookAt = target.transform;
             this.clickGameBangou = 1;
+            // A new target starts a fresh wait, even if a previous one was still in progress.
+            this.waitCount = 0;
+            this.timedOut = false;
     }
 
     public override void update(){
@@ -83,21 +95,36 @@
         } else if ( this.clickGameBangou == 2 ) { // クリック後 直後
             if (this.cinemachineBrain.ActiveVirtualCamera != null && !this.cinemachineBrain.IsBlending) { // ブレンディング終了
                 this.clickGameBangou = 3;
+            } else {
+                this.waitCount++;
+                if ( this.maxCount > 0 && this.waitCount >= this.maxCount ) {
+                    // The brain never reported a finished blend (no live camera, or a blend that
+                    // keeps going). Stop waiting so lock-on cannot stay in state 2 forever.
+                    this.timedOut = true;
+                    this.clickGameBangou = 3;
+                }
             }
         }
 
         if ( this.clickGameBangou == 3) { // ブレンディング終了後
-            this.clickGameBangou = 0;
-            // With playing false, cameraTarget.LateUpdate stops calling update, so the state
-            // machine finishes once per setTarget.
-            this.playing = false;
-
-            this.cameraTarget.x = this.virtualCamera.transform.rotation.eulerAngles.y;
-            // Euler x runs 0..360, so looking up 10 degrees gives 350 and y = -350.
-            // cTargetNormal's ClampAngle later turns that into 10.
-            this.cameraTarget.y = -this.virtualCamera.transform.rotation.eulerAngles.x;
+            this.finishLock();
         }
 
     }
 
+    // Leaves lock-on mode and hands the virtual camera's view to normal mode. Used both when the
+    // blend ends and when the wait runs out.
+    private void finishLock() {
+        this.clickGameBangou = 0;
+        this.waitCount = 0;
+        // With playing false, cameraTarget.LateUpdate stops calling update, so the state
+        // machine finishes once per setTarget.
+        this.playing = false;
+
+        this.cameraTarget.x = this.virtualCamera.transform.rotation.eulerAngles.y;
+        // Euler x runs 0..360, so looking up 10 degrees gives 350 and y = -350.
+        // cTargetNormal's ClampAngle later turns that into 10.
+        this.cameraTarget.y = -this.virtualCamera.transform.rotation.eulerAngles.x;
+    }
+
 }
